The dynamic progress bar gives no sign of when a slide has finished. Code that drives it, such as a result screen, cannot chain a second animation or show something once the bar reaches its value without guessing at timings. Callers should be able to pass something to run at the moment the bar settles on the target. The existing three-argument call must keep working unchanged.

Today `Begin(from, to, time)` sets the direction, the current and target values and the rate, then restarts the coroutine by name. The coroutine steps `curValue` by `Time.deltaTime * glideSpeed` each frame. Once the value passes the target, the increase or decrease branch snaps `curValue` to `tarValue`, writes it to `bar.sliderValue` and clears `isSliding`. That snap is the only point where the slide is really done. Nothing outside the component can observe it, because `isSliding` is private and no event or callback exists. A caller that animates several bars probably has to fall back on its own timers, which drift from the frame-by-frame stepping.

I plan a four-argument overload of `Begin` that takes a `System.Action` and stores it. The three-argument `Begin` forwards to it with null, so existing callers keep their behaviour. I write `System.Action` in full rather than adding `using System`, which would make `Object` and `Random` ambiguous next to `UnityEngine`. I could fire the callback after the `while (isSliding)` loop ends, but the loop only ends one frame after the snap, because the snap is followed by `yield return null` before the condition is checked again. So the snap itself moves into one helper, `FinishSliding`, which both direction branches call. The helper does exactly what the two branches did before, then invokes the stored callback. That also removes the duplicated snapping code, so the two directions cannot drift apart.

Before invoking the callback, the helper copies it into a local and clears the field. A callback that calls `Begin` again with a new callback then keeps that new one, and an old callback can never fire twice. If a running slide is replaced by a fresh `Begin`, the field is overwritten, so the replaced slide's callback is dropped silently. I state that in the doc comment. `Stop` stops the coroutine and zeroes the bar without touching the callback, so a stopped slide never reports completion. The next `Begin` overwrites the stale reference anyway, so `Stop` needs no change, and its comment stays true. A time of 0 or less still gives `float.MaxValue` as the rate: the first frame overshoots, the next frame snaps and fires the callback.

An example: `Begin(0.2f, 0.8f, 1f, cb)` steps at rate 1. After roughly 0.6 seconds plus one overshooting frame, the bar shows 0.8 and `cb` runs in that same frame. Under the present code the same slide reaches 0.8 with no notification at all. `Begin(0.8f, 0.2f, 1f)` with no callback behaves exactly as before, since the helper skips a null callback.

A test should pin down four things. The callback runs exactly once, in the frame where `bar.sliderValue` first equals the target, for both directions. It does not run after `Stop`. It does not run when a second `Begin` replaces the slide. A callback that starts another slide gets that second slide's callback fired in turn.

@@ -23,14 +23,26 @@
     /// <summary>
     /// glideSpeed is the change per second. A time of 2 gives 0.5, so going from 0 to 1 takes
     /// about 2 seconds, and a time of 0 or less moves to the target on the next frames. A slide
-    /// still running is replaced.
+    /// still running is replaced, and its onFinished callback is dropped without being called.
     /// </summary>
     public void Begin(float from, float to, float time)
+    {
+        Begin(from, to, time, null);
+    }
+
+    System.Action onFinished;
+
+    /// <summary>
+    /// Same as Begin(from, to, time), and calls onFinished once, in the frame the bar snaps to the
+    /// target. Stop does not call it.
+    /// </summary>
+    public void Begin(float from, float to, float time, System.Action onFinished)
     {
         mGlideDirection = (from > to) ? GlideDirection.decrease : GlideDirection.increase;
         curValue = from;
         tarValue = to;
         glideSpeed = time <= 0 ? float.MaxValue : 1f / time;
+        this.onFinished = onFinished;
         isSliding = true;
         StopCoroutine("DynamicHistogramProgressbarSliding");
         StartCoroutine("DynamicHistogramProgressbarSliding");
@@ -65,9 +77,7 @@
                     }
                     else if (curValue > tarValue)
                     {
-                        curValue = tarValue;
-                        bar.sliderValue = curValue;
-                        isSliding = false;
+                        FinishSliding();
                     }
                     break;
                 case GlideDirection.decrease:
@@ -78,9 +88,7 @@
                     }
                     else if (curValue < tarValue)
                     {
-                        curValue = tarValue;
-                        bar.sliderValue = curValue;
-                        isSliding = false;
+                        FinishSliding();
                     }
                     break;
                 default:
@@ -90,4 +98,19 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Snaps the bar to the target, clears isSliding and calls the pending onFinished, if any.
+    /// The callback is cleared first, so it may start another slide with its own callback.
+    /// </summary>
+    void FinishSliding()
+    {
+        curValue = tarValue;
+        bar.sliderValue = curValue;
+        isSliding = false;
+        System.Action callback = onFinished;
+        onFinished = null;
+        if (callback != null)
+            callback();
+    }
 }
